The two steps of the eye-check scene can run over each other. Every table check starts the success sequence again, even while it is already playing. A dandruff selection that arrives late sets the table step up again on top of it, and a check that comes before any dandruff is selected finishes the scene outright. The success sequence also does nothing to stop a hippo line that is still being spoken. Each step should take effect once and in order, with out-of-turn events ignored, and success should cut off the earlier line, so the player gets one clean ending.

The scene has two steps, and the header spells out their order: dandruff is selected, the hippo and the symbol table appear, a table is checked, success plays and the scene returns to the cabinet. Nothing in the handlers enforces that order. DandruffSelectedHolder goes straight to hiding objects, and EyeCheckedHolder goes straight to incrementing countCure. Neither asks whether its step is the current one or has already happened.

The counter looks like protection against repeats, but it is not. EyeCheckedHolder raises countCure, compares it with 1, starts Done and sets it back to 0 in the same call. Done is a coroutine that waits on a spoken line and then a further second, so the counter is ready for another round long before the sequence ends.

Take a selection followed by two quick checks, with countCure at 0. The first check makes it 1, starts Done and puts it back to 0. The second check makes it 1 again and starts a second Done beside the first. The success sound is requested twice, PanelShow is called twice, hp-23 is asked for twice, and two coroutines are each heading for the return to the cabinet. With the step tracked, the first check moves the scene to Success and starts Done; the second finds the step is no longer TableCheck and returns before touching countCure.

Now take selection, check, selection. At present the third event runs the whole selection handler again while Done is waiting, ending in another hp-14 in the middle of the success line. With the new guard the step is Success at that point, not Dandruff, so the handler returns at once. A plain double selection before any check is covered by the same comparison: the first call sets TableCheck, and the second has nothing left to do.

The remaining ordering case is a check before any selection. Today it takes countCure to 1 and starts Done, although by the header the hippo and the symbol table only come in once dandruff is selected. Ignoring the check without advancing the step is the gentlest answer, because the player can still select dandruff and then check normally. Letting it through and marking success would be worse: if the ending stalled with the hippo not yet shown, every later event would be refused. I still have to check that no flow deliberately raises the table event first, though the header's description makes that unlikely.

I considered simply not resetting countCure to 0, so that a second check would reach 2 and miss the comparison. That fails because the field is static and, as its own comment says, survives scene loads; the next visit would begin at 1, its first check would reach 2, and the scene could never finish. It also says nothing about late selections. The counter therefore keeps its present meaning and reset, and the step lives in a private instance field that begins at Dandruff with every new component.

A pair of booleans would also work, but the handlers would then have to combine them, and some combinations would make no sense. A small private enum with three values gives each handler a single comparison and reads in the same order as the header. Being private and not serialized, it adds nothing to the inspector. I know the scene setup assigns the hippo and both step controllers to this component by field name, and those names stay as they are.

Where the step advances matters. In the selection handler I set TableCheck right after the guard, before anything is shown, so an event raised while the table is being brought up already meets the right step. In the check handler I set Success inside the countCure comparison, just before Done starts. If the threshold is ever raised above 1, the earlier checks still count and leave the step open; setting it ahead of the comparison would lock the scene after the first one.

The overlap has a second form that ordering alone does not cure. The selection handler starts hp-14 with a plain call and does not wait for it, so a quick player can check the table while that line is still playing. Done then calls SetIdle, plays the success sound and asks for hp-23, with nothing in its opening that releases voices. SetIdle probably concerns the animation only, so two hippo lines can sound together.

ReloadScene opens with exactly the same statements as Done and would overlap in the same way before hp-22. Mending one and leaving the other would let them drift apart, so I gather the shared opening into ShowSuccess and have both coroutines call it. The voice release comes first there, ahead of the success sound, because that sound might itself be treated as a voice and must not be cut off. The rest of the opening keeps its order, and each ending keeps its own spoken line and its one-second wait.

Two comments need care. The one beside the threshold says every check starts Done, which stops being true, so it now speaks of every accepted check. The header gains a sentence saying that out-of-turn events are ignored, since someone wiring up a new trigger would otherwise wonder why their call has no effect.

A test should drive the two public handlers directly. Selection then two checks should give one success sequence and leave countCure at 0. Selection, check, selection should not ask for hp-14 a second time. A check first should leave countCure untouched and start nothing, and a following selection and check should still finish. By ear, checking the table while hp-14 is playing should silence it before the success sound, with hp-23 heard alone afterwards.

@@ -2,7 +2,8 @@
  * Drives the eye-check scene through two steps. Once dandruff is selected, it swaps the table view
  * for the hippo character and the symbol table. Once a table is checked, it plays the success
  * sequence and returns to the cabinet. Both step controllers are subscribed in Awake, so only
- * their events raised after this component wakes are handled.
+ * their events raised after this component wakes are handled. The steps run in order and once each:
+ * an event that does not belong to the current step is ignored.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
     /// </summary>
     public static int countCure;
 
+    /// <summary>
+    /// Steps of the scene, in the order in which they are played.
+    /// </summary>
+    private enum Step
+    {
+        Dandruff,
+        TableCheck,
+        Success
+    }
+
+    /// <summary>
+    /// Kept per instance, unlike countCure, so every load of the scene starts from the first step.
+    /// </summary>
+    private Step _step = Step.Dandruff;
+
     #region Double step controllers
 
     [SerializeField] private SelectSymbolController _selectSymbolController;
@@ -49,8 +65,19 @@
         _selectDandruffController.OnDandruffSelected += DandruffSelectedHolder;
     }
     
+    /// <summary>
+    /// Opens the table step. Does nothing once that step has been opened.
+    /// </summary>
     public void DandruffSelectedHolder()
     {
+        // A late selection would otherwise set the table step up again over the success sequence.
+        if (_step != Step.Dandruff)
+        {
+            return;
+        }
+
+        _step = Step.TableCheck;
+
         table.SetActive(false);
         blueBackground.SetActive(false);
 
@@ -64,28 +91,49 @@
         _hippoController.Speak("hp-14");
     }
     
+    /// <summary>
+    /// Counts a table check. Does nothing before the table step or once success has started.
+    /// </summary>
     public void EyeCheckedHolder()
     {
+        if (_step != Step.TableCheck)
+        {
+            return;
+        }
+
         countCure++;
 
-        // With a threshold of 1, every check starts Done, and the counter returns to 0 straight
-        // away.
+        // With a threshold of 1, every accepted check starts Done, and the counter returns to 0
+        // straight away. The step, not the counter, is what keeps Done from starting twice.
         if (countCure == 1)
         {
+            _step = Step.Success;
             StartCoroutine(Done());
             countCure = 0;
         }
     }
     
-    private IEnumerator ReloadScene()
+    /// <summary>
+    /// Opening shared by both endings. Each ending then speaks its own line.
+    /// </summary>
+    private void ShowSuccess()
     {
+        // The previous line may still be playing when the table is checked quickly. It is released
+        // before the success sound starts, so that the sound itself is not cut off.
+        AudioController.Release(onlyVoices: true);
+
         _hippoController.SetIdle();
         BufferManager.SetVar(BufferManagerVars.CabinetState, CabinetState.Final.ToString());
-        
+
         OBTAVEL.AudioController.PlaySound("Yspeshno vupolneno");
         uiTableSelect.PanelSymbolHide();
         CircleRotation.instance.SetScale(new Vector2(0, 0));
         ManagerWinLevel.instance.PanelShow();
+    }
+
+    private IEnumerator ReloadScene()
+    {
+        ShowSuccess();
         
         yield return _hippoController.Speak("hp-22");
         yield return new WaitForSeconds(1);
@@ -95,13 +143,7 @@
     
     private IEnumerator Done()
     {
-        _hippoController.SetIdle();
-        BufferManager.SetVar(BufferManagerVars.CabinetState, CabinetState.Final.ToString());
-        
-        OBTAVEL.AudioController.PlaySound("Yspeshno vupolneno");
-        uiTableSelect.PanelSymbolHide();
-        CircleRotation.instance.SetScale(new Vector2(0, 0));
-        ManagerWinLevel.instance.PanelShow();
+        ShowSuccess();
 
         yield return _hippoController.Speak("hp-23");
         yield return new WaitForSeconds(1);
